The log file share is always treated as nice to have. If it isn't configured or can't be reached, the connection test still passes and a collection run carries on without job events, with only a log entry to show for it. Sites that rely on job events need a setting that makes both operations fail with a clear error in that case. Sites that don't want job events need a way to leave the share alone without clearing its path and credentials. Existing configurations must behave as they do today unless someone changes the setting.

The share step today has one policy built in. InitializeFileShareConnection logs that it is testing the connection, returns early if LogShare is null, and otherwise tries to connect. Whatever goes wrong in that attempt lands in a catch that writes an error, writes an info line saying job events won't be extracted, and sets CollectEventLogEntry to false. Nothing leaves the method as an exception, and the comment in TestConnection says as much: only the SQL step can make the test throw.

That is reasonable for someone who sees job events as a bonus. It is a poor fit for someone who depends on them, because the connection test is where they would expect to learn that the share path or its password is wrong. They get a passing test, and later a collection that looks complete but holds no events. The only evidence is in the log.

The opposite wish is badly served too. Someone who doesn't want job events at all still has the share probed on every test and every collection, and if it is unreachable they get an error entry each time. The only way visible here to stop that is to make LogShare null, which means giving up the configured path. I'd rather have a setting that leaves the path and the credentials where they are.

Both needs are answers to the same question, namely how much a run depends on the share, so I want one setting with three values: Optional, Required and Off. Two separate yes/no settings would allow a combination that is both switched off and required, and I would then have to invent a meaning for it. A single enum rules that out, and the administrator sees one choice beside the other share settings.

Optional has to be the default in every sense. I declare it as the property's Default, and I also make it the enum's zero value. If the host applies declared defaults to older configurations, they get Optional; if it leaves the property unset, they still get Optional. The host probably treats this enum as it treats other enum settings, but since the type belongs to the plugin itself, it's worth checking that the setting is displayed and saved correctly.

The alternative I considered was letting TestConnection look at CollectEventLogEntry after Initialize and throw when it is false. That would cover the test but leave collection silently incomplete, and the exception would have lost the reason, because the flag only says yes or no. Deciding inside the share step covers both callers, since TestConnection and CollectBackupLog each call Initialize, and it keeps the cause at hand.

The null check needs some care. It currently sits inside the try block. If I threw from there in Required mode, the catch just below would pick up my own exception and log it as a failed connection, which is misleading when no connection was attempted. So the check moves ahead of the try. For Optional the outcome is the same: the testing message first, then a false flag, then the existing text about the property not being configured and a return.

For the failure itself I use one small private method, StopIfLogShareRequired, which returns at once unless the mode is Required and otherwise throws with a reason. Both failure paths call it after CollectEventLogEntry has been set to false, so the flag is correct even when the exception escapes. They also call it before the info line about events not being extracted, because that sentence describes a run that continues, and in Required mode it doesn't. The exception carries the caught one as its inner exception and repeats its message, in case only the outer text is shown to the user.

Take a concrete case: LogShare is \\srv1\c$\Logs and the connection attempt throws with the message "Access is denied". Under the present lines the error and the info line are logged, CollectEventLogEntry becomes false, and TestConnection gets past the share step without an exception. Under the new lines Optional gives exactly that. Required logs the same error, sets the flag to false, and then throws "The log file share is required, but \\srv1\c$\Logs cannot be reached: Access is denied". Off never attempts the connection, so there is no error at all, just one info line saying that use of the share is turned off.

The second case is a null LogShare. Today that produces the not-configured message and a false flag, and the run goes on. With Optional nothing about that changes. With Required the method throws "The log file share is required, but the 'Log File Path' property is not configured", with no inner exception because there isn't one. With Off the null check is never reached, which is right: a missing path is of no interest to someone who has turned the share off.

Off has to do more than skip the probe; it must also keep job events from being read. BackupDataCollector looks at the plugin's CollectEventLogEntry before it goes to the logs, and requires a non-empty share as well, so setting the flag to false is enough and the collector needs no change. I set it explicitly instead of trusting its initial value, because the same plugin instance could be tested in one mode and then run in another, and a leftover true would be wrong.

For collection, Required means the run stops at the Initialize call, ahead of the message that backup data is being collected. That is deliberately strict. A temporary share outage will now cost the whole run for anyone who picks Required, including jobs that could have been read from the database. I think that is what the word promises, and the person choosing it has Optional available if partial data is acceptable. It also means nothing half-complete is submitted.

Several comments stop being true and have to follow the behaviour. The header says the share is simply probed, the description of CollectEventLogEntry lists only two reasons for false, TestConnection claims that only SQL can make it throw, and CollectBackupLog speaks of a fresh probe before every collection. Each of them needs to account for the mode. The signatures of TestConnection and CollectBackupLog stay as they are, and CollectEventLogEntry keeps its name and type for the collector.

Tests should pin down the three modes against the three share states: reachable, unreachable and not configured. A reachable share gives true in Optional and Required, and false in Off. The other two states give false everywhere, with an exception only in Required. I'd also assert that the unreachable case keeps its cause as the inner exception, that the not-configured case isn't logged as a failed connection, and that a plugin whose mode is never assigned behaves as Optional. A final check would run one instance first in Optional with a reachable share and then in Off, to show that the flag is reset.

@@ -2,7 +2,9 @@
  * Connects to a vRanger SQL database and log share, and loads that server's backup jobs, clients,
  * VMs and levels into the plugin repository. The host fills in the PluginProperty settings.
  * TestConnection and CollectBackupLog both run Initialize first: it opens the SQL connection under
- * Impersonation, then probes the log share, and the probe sets CollectEventLogEntry.
+ * Impersonation, then handles the log share as LogShareMode asks. Optional and Required probe the
+ * share and Off skips it, and this step sets CollectEventLogEntry. With Required, a share that is
+ * not configured or cannot be reached stops either call with an exception.
  * CollectBackupLog then reads the server version and has BackupDataCollector fetch jobs between
  * StartDate and EndDate. The collector's clients, VMs and the static level map are inserted before
  * the jobs are submitted, and the latest completion date is set last.
@@ -18,6 +20,28 @@
 
 namespace vRangerEntry
 {
+    /// <summary>
+    /// Says how much a run depends on the log file share that job events are read from.
+    /// Optional is the zero value, so a configuration without this setting behaves as Optional.
+    /// </summary>
+    public enum LogShareMode
+    {
+        /// <summary>
+        /// The share is probed; if it cannot be used, the run goes on without job events.
+        /// </summary>
+        Optional = 0,
+
+        /// <summary>
+        /// The share is probed; if it cannot be used, the run stops with an exception.
+        /// </summary>
+        Required = 1,
+
+        /// <summary>
+        /// The share is not probed and job events are not collected.
+        /// </summary>
+        Off = 2
+    }
+
     /// <summary>
     /// The revision descriptor gives 55 as both minimum and maximum, so this plugin declares
     /// support for that single revision only.
@@ -89,6 +113,13 @@
         [PluginProperty(Description = "Log File Share Password", IsPassword = true, DropDown = DropDown.Editable)]
         public String LogFileSharePassword { get; set; }
 
+        /// <summary>
+        /// Applies to TestConnection and CollectBackupLog alike. Off leaves LogPath and the share
+        /// credentials configured but unused.
+        /// </summary>
+        [PluginProperty(Description = "Log File Share Use", Default = LogShareMode.Optional)]
+        public LogShareMode LogShareMode { get; set; }
+
         [PluginProperty(
         Description = "ArchiveSelection",
         Default = ArchiveSelection.DefaultOff,
@@ -118,7 +149,7 @@
 
         /// <summary>
         /// Set only by InitializeFileShareConnection: true after a successful share connection,
-        /// false when no share is configured or connecting fails.
+        /// false when LogShareMode is Off, when no share is configured or when connecting fails.
         /// </summary>
         public bool CollectEventLogEntry { get; set; }
 
@@ -127,8 +158,9 @@
         /// </summary>
         public void TestConnection()
         {
-            // A share failure is caught and logged inside InitializeFileShareConnection, so only
-            // the SQL step can make this test throw.
+            // The SQL step can make this test throw in every mode. A share failure does so only
+            // when LogShareMode is Required; with Optional it is just logged inside
+            // InitializeFileShareConnection.
             Initialize();
         }
 
@@ -157,17 +189,30 @@
 
         private void InitializeFileShareConnection()
         {
+            if (LogShareMode == LogShareMode.Off)
+            {
+                // Reset the flag here too, since an earlier run in another mode may have set it.
+                CollectEventLogEntry = false;
+                Logger.LogDomInfo("Use of the log file share is turned off. " +
+                    "Job events won't be extracted from the job event logs.");
+                return;
+            }
+
             Logger.LogDomInfo("vRanger: Testing file share connection to {0}...", this.Server);
 
+            // This check stays outside the try block, so that the exception for a required share
+            // is not caught below and logged as a failed connection.
+            if (LogShare == null)
+            {
+                CollectEventLogEntry = false;
+                StopIfLogShareRequired("the 'Log File Path' property is not configured", null);
+                Logger.LogDomInfo("vRanger: 'LogFile Share' property is not configured for the server." +
+                    "Job events won't be extracted from the job event logs.");
+                return;
+            }
+
             try
             {
-                if (LogShare == null)
-                {
-                    Logger.LogDomInfo("vRanger: 'LogFile Share' property is not configured for the server." +
-                        "Job events won't be extracted from the job event logs.");
-                    CollectEventLogEntry = false;
-                    return;
-                }
                 // The using block disposes the connection straight away, so this only checks that
                 // the share can be reached with the share credentials.
                 using (new NetworkConnection(LogShare, new System.Net.NetworkCredential(LogFileShareUsername, LogFileSharePassword)))
@@ -183,9 +228,22 @@
                 Logger.LogDomError(
                     "vRanger: Failed to create server file share connection to {0},  error: {1}:\n {2}\n",
                     LogShare, ex.GetType().Name, ex.Message);
+                CollectEventLogEntry = false;
+                StopIfLogShareRequired(
+                    string.Format("{0} cannot be reached: {1}", LogShare, ex.Message), ex);
                 Logger.LogDomInfo("vRanger: Job events won't be extracted from the job event logs.");
-                CollectEventLogEntry = false;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Does nothing unless LogShareMode is Required; then it throws with the given reason, and
+        /// with the cause, which may be null, as the inner exception.
+        /// </summary>
+        private void StopIfLogShareRequired(string reason, Exception cause)
+        {
+            if (LogShareMode != LogShareMode.Required) return;
+
+            throw new Exception("The log file share is required, but " + reason, cause);
         }
 
         private SqlTransportParameters CreateSQLTransportParameters()
@@ -227,8 +285,9 @@
         }
         public void CollectBackupLog()
         {
-            // Initialize runs again here, so CollectEventLogEntry reflects a fresh share probe
-            // before every collection.
+            // Initialize runs again here, so CollectEventLogEntry reflects LogShareMode and, unless
+            // that is Off, a fresh share probe before every collection. A required share that
+            // cannot be used stops the run here, before any backup data is collected.
             Initialize();
 
             Logger.LogDomInfo("vRanger: Collecting backup data for {0}...", this.Server);
